Loading a medical certificate photo trusts the reply blindly. The reply starts with a four-byte integer n, and the image is whatever follows n more bytes. If the reply is shorter than four bytes, or n runs past the end, the load throws instead of returning a failure. A negative n silently yields an image that includes header bytes. The shared photo object's key is also overwritten before the request is sent, so a failed load leaves a mismatched key and stream. Malformed replies should come back as an ordinary failure with a readable message, and the previous photo should stay intact unless a load fully succeeds.

getStoredPhoto does three jobs in one run of code. It takes the key from field 0 of the provider's current record and stores it straight into `_medicalCertificatePhoto.keyMedicalCertificate` before any request goes out. It sends request 0x71050170 through `client.simpleTransactionExecute`. Then, on `reOK`, it replaces `streamImage` with a fresh `MemoryStream` and slices the image out of the reply: the first four bytes are an integer n read by `BitConverter`, and the image is everything after `n + 4`.

None of that slicing is checked. With a reply shorter than four bytes, `Array.Copy(lBytesReturnedValue, 0, lResponseCodeBytes, 0, 4)` asks for more bytes than the source has and throws an argument exception. If n is larger than the reply minus four, for example n = 40 in a 30-byte reply, the array length `30 - 40 - 4` is -14 and `new byte[-14]` throws an overflow exception.

The worst case is a negative n, because it does not throw at all. With n = -2 and a 30-byte reply, the code allocates `30 + 2 - 4` = 28 bytes and copies from offset 2. The result is a "successful" image whose first two bytes are the tail of the length header. Whatever displays the photo gets corrupt data and no signal that anything went wrong.

The exceptions are a problem too. Every other member of this class reports trouble as a `(bool, string)` pair, and callers are probably written around that contract. A thrown exception escaping from an awaited `getStoredPhoto` breaks that pattern, and the page that awaits it most likely has no handler for it.

Then there is the state of the shared photo object. Its key is written first, and its stream is replaced with an empty `MemoryStream` before the slicing runs. If the transaction fails, the object holds the new key with the old stream. If the slicing throws, it holds the new key and an empty stream. In both cases `getMedicalCertificatePhoto` later hands out an object whose key and image do not belong together.

My plan is to pull the reply decoding into one private static method, `tryExtractPhotoImage`. It takes the raw bytes and returns either the image bytes or a message that explains the rejection. getStoredPhoto then works with locals only: it reads the key into `lKey`, sends it, decodes the reply, builds the new stream, and only then assigns both the key and the stream to `_medicalCertificatePhoto`.

If the transaction fails, or the decoder rejects the reply, the method returns `(false, message)` and leaves the shared object exactly as the last successful load left it. I will update the field's doc comment and the class header comment to say so, because the field's doc comment currently claims getStoredPhoto simply overwrites the key and stream.

The code suggests a simpler alternative: wrap the existing slicing in try/catch and return the exception message. I do not think that is enough. It would still accept a negative n and return a corrupt image, and it would hand users runtime exception texts instead of a description of what is wrong with the reply. Explicit checks catch all three malformed shapes and give each its own message. I am keeping the messages in the user's language, like the Portuguese already used in this component, and storing them as format constants next to the photo field, together with a constant for the four-byte header size.

The decoder applies its rules in order. An empty reply is still accepted as an empty image, exactly as today. I also treat a null reply as empty. Today a null reply would throw on `.Length`; the server probably never sends one, but treating it like an empty reply fits the existing "no photo" meaning.

Any other reply shorter than `PhotoReplyHeaderSize` is rejected. n is read with `BitConverter.ToInt32(pReply, 0)`, which yields the same value as copying four bytes into a scratch array first and keeps the platform byte order the current comment describes. A negative n is rejected. The start offset is computed as a `long` so that an n near `int.MaxValue` cannot wrap around, and a start beyond the reply length is rejected.

A start exactly equal to the reply length is still allowed and gives an empty image. The current code handles n = length - 4 the same way, with `new byte[0]`, so that case does not change.

Well-formed replies behave as before. A 30-byte reply with n = 6 still gives a 20-byte image copied from offset 10. The image is still written into a new `MemoryStream`, and the stream is still left positioned at its end, so callers that rewind or call `ToArray` see nothing different.

For the malformed examples, the 3-byte reply now returns false with the "menos que o cabeçalho de 4 bytes" message for 3 bytes. n = 40 on 30 bytes returns false with "deslocamento 40 ultrapassa o tamanho da resposta (30 bytes)". n = -2 returns false with "deslocamento negativo (-2)" instead of a 28-byte corrupt image. In all three cases the previously loaded key and stream remain on the photo object.

Callers will notice two things. Malformed replies now come back as `(false, message)` instead of a faulted task. A failed transaction no longer changes `keyMedicalCertificate`, which used to be updated even when the call failed.

Nothing else moves. The request code, the buffer layout with the key as the single int field, the use of `_provider.remoteHandle`, the `finally` block and `saveStoredPhoto` all stay as they are. The server protocol is unchanged, and getMedicalCertificatePhoto still returns the same single instance, so the list and post pages, which build the remote with `new MedicalCertificateRemote(App.client)`, need no change.

Tests can target the decoder directly. They should cover an empty and a null reply (success, empty image), a 3-byte reply (failure), n = -1 (failure), n equal to length - 4 (success, empty image), n one larger than that (failure), n = `int.MaxValue` (failure, no overflow) and the 30/6 case (20 bytes from offset 10). A further test through getStoredPhoto should check that a rejected reply leaves the key and stream of an earlier successful load untouched.

@@ -3,8 +3,10 @@
  * which is created on the first successful initialize. The provider's beforeInitialize event
  * writes the employee id and currentKey into its init buffer, so setCurrentKey must come before
  * initialize to take part. Record operations send the employee id through setParams before acting
- * on the provider. Photo save and load send their own requests on the provider's handle. _provider
- * is null until initialize runs, so every member that uses it needs initialize first.
+ * on the provider. Photo save and load send their own requests on the provider's handle. A photo
+ * load changes the shared photo object only when the request succeeds and the reply is well formed;
+ * a malformed reply is reported as a failure with a message. _provider is null until initialize
+ * runs, so every member that uses it needs initialize first.
  * remoteHandle, serverClass and serverContext return fixed values.
  */
 using PelneRix.Buffer;
@@ -28,10 +30,20 @@
         public bool initialized;
 
         /// <summary>
-        /// Single photo object reused across calls. getStoredPhoto overwrites its key and stream,
-        /// and getMedicalCertificatePhoto returns this same instance.
+        /// Single photo object reused across calls. getStoredPhoto overwrites its key and stream
+        /// only after a successful request with a well-formed reply; a failed or rejected load
+        /// leaves the previous key and stream as they were. getMedicalCertificatePhoto returns
+        /// this same instance.
         /// </summary>
         private MedicalCertificatePhotoModel _medicalCertificatePhoto = new MedicalCertificatePhotoModel();
+
+        /// <summary>
+        /// Size of the integer that opens every photo reply.
+        /// </summary>
+        private const int PhotoReplyHeaderSize = 4;
+        private const string PhotoReplyTooShortMessage = "Resposta da foto do atestado inválida: {0} byte(s), menos que o cabeçalho de 4 bytes.";
+        private const string PhotoReplyNegativeOffsetMessage = "Resposta da foto do atestado inválida: deslocamento negativo ({0}).";
+        private const string PhotoReplyOffsetTooLargeMessage = "Resposta da foto do atestado inválida: deslocamento {0} ultrapassa o tamanho da resposta ({1} bytes).";
 
         public IRPCClientService client { get; private set; }
 
@@ -225,11 +237,12 @@
         public async Task<(bool, string)> getStoredPhoto()
         {
             // The key is field 0 of the provider's current record, so a record must already be
-            // located, for example through locateRecord.
+            // located, for example through locateRecord. The key is kept in a local and stored on
+            // the shared photo only once the whole load has succeeded.
             var lKeyParams = getCurrentRecord();
-            _medicalCertificatePhoto.keyMedicalCertificate = lKeyParams[0].asInteger;
+            var lKey = lKeyParams[0].asInteger;
             var lBuff = new RPCBuffer();
-            lBuff.writeIntField(true, _medicalCertificatePhoto.keyMedicalCertificate);
+            lBuff.writeIntField(true, lKey);
 
             var lRequests = new[] { new RequestPair(0x71050170, lBuff) };
             uint[] lTrxInds = { 0x71050170 };
@@ -247,22 +260,19 @@
                 else
                 {
                     byte[] lBytesReturnedValue = lResponses[0].buffer.fieldAsByteArray[0];
+                    // A malformed reply is reported as a failure and the shared photo keeps the
+                    // key and stream of the last successful load.
+                    if (!tryExtractPhotoImage(lBytesReturnedValue, out var lImage, out var lDecodeMessage))
+                    {
+                        return (false, lDecodeMessage);
+                    }
+
                     // The stream is replaced even when the reply is empty, which leaves an empty
-                    // image.
-                    _medicalCertificatePhoto.streamImage = new MemoryStream();
-                    if (lBytesReturnedValue.Length != 0)
-                    {
-                        // The reply starts with a four-byte integer n, read by BitConverter in the
-                        // platform's byte order, and the image is what follows n further bytes. A
-                        // 30-byte reply with n = 6 gives a 20-byte image copied from offset 10.
-                        byte[] lResponseCodeBytes = new byte[4];
-                        Array.Copy(lBytesReturnedValue, 0, lResponseCodeBytes, 0, lResponseCodeBytes.Length);
-                        int lResponseCode = BitConverter.ToInt32(lResponseCodeBytes, 0);
-                        byte[] lImageStream = new byte[lBytesReturnedValue.Length - lResponseCode - 4];
-                        Array.Copy(lBytesReturnedValue, lResponseCode + 4, lImageStream, 0, lImageStream.Length);
-                        // The stream is left positioned at its end after the write.
-                        _medicalCertificatePhoto.streamImage.Write(lImageStream, 0, lImageStream.Length);
-                    }
+                    // image. It is left positioned at its end after the write.
+                    var lStream = new MemoryStream();
+                    lStream.Write(lImage, 0, lImage.Length);
+                    _medicalCertificatePhoto.keyMedicalCertificate = lKey;
+                    _medicalCertificatePhoto.streamImage = lStream;
                     return (true, "");
                 }
             }
@@ -273,6 +283,52 @@
                     await client.transactionTerminate(lHandle).ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a photo reply into its image bytes. The reply starts with a four-byte integer n,
+        /// read by BitConverter in the platform's byte order, and the image is what follows n
+        /// further bytes. A 30-byte reply with n = 6 gives a 20-byte image copied from offset 10.
+        /// An empty or null reply gives an empty image. A reply shorter than the header, a
+        /// negative n, or an n that runs past the end of the reply is rejected with a message
+        /// instead of throwing, and pImage is then null.
+        /// </summary>
+        private static bool tryExtractPhotoImage(byte[] pReply, out byte[] pImage, out string pMessage)
+        {
+            pImage = null;
+            pMessage = "";
+
+            if (pReply == null || pReply.Length == 0)
+            {
+                pImage = new byte[0];
+                return true;
+            }
+
+            if (pReply.Length < PhotoReplyHeaderSize)
+            {
+                pMessage = string.Format(PhotoReplyTooShortMessage, pReply.Length);
+                return false;
+            }
+
+            int lSkip = BitConverter.ToInt32(pReply, 0);
+            if (lSkip < 0)
+            {
+                pMessage = string.Format(PhotoReplyNegativeOffsetMessage, lSkip);
+                return false;
+            }
+
+            // Compared as long so that a very large n cannot overflow the sum. A start equal to
+            // the reply length is allowed and gives an empty image.
+            long lImageStart = (long)PhotoReplyHeaderSize + lSkip;
+            if (lImageStart > pReply.Length)
+            {
+                pMessage = string.Format(PhotoReplyOffsetTooLargeMessage, lSkip, pReply.Length);
+                return false;
+            }
+
+            pImage = new byte[pReply.Length - (int)lImageStart];
+            Array.Copy(pReply, (int)lImageStart, pImage, 0, pImage.Length);
+            return true;
         }
 
         public MedicalCertificatePhotoModel getMedicalCertificatePhoto()
